None of the Android dialogs is modal. Each full-screen dialog root is a bare node with no graphic, so a tap anywhere outside the dialog's inner panel and buttons falls through to the game underneath. That includes taps around the consent prompt and the remove-ads check. The scene behind also shows at full brightness, so the dialog does not stand out. PrivateBox is smaller than the screen, so it has the same gap around its edges. Every dialog should dim the scene behind it and take every tap its own controls do not take.

Every Android dialog builder in this class starts the same way. WarmPrompt, ReturnWindow, PrivateLayer, RemoveAds and Permissions each call Node with the name, a null parent and the rectangle 0, 0, 1920, 1080. They then hang their panels, texts and buttons under that root. The root itself only gets the dialog's script. PrivateBox is the odd one: its root is the panel itself, 1000 by 700, and its three buttons sit directly on it.

Node is the plain building block here, and Img is a separate helper that returns an Image. So the roots probably carry no graphic at all. Unity's graphic raycaster only hits graphics that are raycast targets. An empty full-screen RectTransform therefore stops nothing, and a tap that misses the inner Image and the buttons reaches whatever UI or scene lies below the dialog. Take WarmPrompt: its inner Image spans plus or minus 500 by plus or minus 350 around the centre. A tap at (-800, 400) misses it, misses the root, and lands on the game behind the consent prompt. The same holds for PrivateBox at (700, 0), which lies outside its 1000 by 700 rectangle.

Two things follow, and I want to fix both. Input must not leak past an open dialog, and the scene behind should be dimmed so the dialog reads as the one thing on screen. These are the same fix: one black, partly transparent, raycast-target graphic covering the screen behind each dialog's controls.

For the five full-screen dialogs, the simplest place for that graphic is the root itself. I add an Image component to the root rather than a child. That keeps the children's names and order exactly as they are. PrivateLayer sets no fields on its script, so that script probably finds "Text", "Panel" and "scrollText" by looking them up in the hierarchy, perhaps by index. A new first child would silently shift such lookups.

Keeping the shade on the root has a second benefit. Hiding or destroying the root, which is what the close methods most likely do, takes the shade with it, so no leftover layer can block the game after the dialog closes. WarmPrompt hands its own root back as WarmPObject "so the prompt can act on its whole window". That comment is now worth one more clause, because the whole window includes the shade.

Since all five roots would repeat the same two steps, I fold them into one builder. It takes the dialog's name, makes the parentless full-screen root and shades it. The screen size moves into a pair of constants, and the shade's alpha gets its own constant. The root's rectangle and PrivateBox's shade then draw from the same numbers and cannot drift apart.

The colour and raycast setting live in a tiny helper that both paths share. It sets the colour to black with the shade alpha and sets raycastTarget to true explicitly. Images are raycast targets by default, but Img might not leave that default in place. Stating it also makes clear in the code that the flag is the whole point.

PrivateBox cannot use the root approach, because its root is only 1000 by 700 and a graphic on it would block only inside the box. I give it a full-screen child made with Img, named "Shade" and sized from the same constants, and call SetAsFirstSibling so it is drawn behind the buttons. A child at 0, 0 extends past the parent's edges without trouble because nothing masks it. It covers the screen as long as the box sits centred, and its own root is placed at 0, 0.

This is the one visible change to a hierarchy. PrivateBox gains a first child, and its three buttons move from indices 0 to 2 to 1 to 3. Its buttons are wired to the script by persistent calls, not looked up, so this is probably harmless, but it is worth checking in PrivateBox's script. I could instead widen PrivateBox's root to full screen and move its buttons into a panel child. That would change their paths, which is worse.

An obvious extension is to make the shade a button that closes the dialog when tapped outside. I am not doing that. On the full-screen dialogs the shade is the root, and a click on a non-button child such as WarmPrompt's inner Image or the RemoveAds "Image" bubbles up to the nearest click handler in the parent chain. A Button on the root would then close the dialog when the user taps its own panel. The consent prompt must also not be dismissible except through its two answers. Blocking alone is the behaviour every dialog needs.

Alpha is a judgement call. I use 0.6 for all six dialogs. I considered an opaque layer for the privacy page, but I do not know the colour Txt gives its text, and black text on a fully black page would be unreadable. A uniform dim keeps the text's contrast where it is today. The scene behind shows at 40 percent, enough to tell the player where they are.

Callers notice little else. Register still registers the same paths with the same builders, and Host's single call to Prefabs.Register is unaffected. Every dialog root now has an Image component. Component order between that Image and the script does not matter to Unity, though a script that calls GetComponent<Image> on its own root would now find one. That is worth a glance in the dialog scripts, but nothing in these builders suggests it. The Audio builder and the Select sprites are untouched.

The header comment and the remove-ads summary describe what each builder makes, so the header gains a sentence saying every dialog is modal. The WarmPrompt builder gets a short note on why its shade matters most: the consent prompt has no other way out. The ReturnWindow comment about only the confirm button being kept in a field stays true.

A test should instantiate each of the six dialog prefabs and check several things. The five full-screen roots should carry an Image that is black at alpha 0.6, has raycastTarget true and has a RectTransform of 1920 by 1080. PrivateBox's first child should be named "Shade", sized 1920 by 1080, with the same colour. All other children should keep their existing names in their existing order.

With an EventSystem and a canvas in place, a raycast at a screen corner while WarmPrompt is open should return the WarmPrompt root as the top hit rather than anything beneath it. A raycast on AgreeButton should still return the button, so the shade must not steal taps from the dialog's own controls. The same corner test on PrivateBox should return its "Shade" child.

@@ -2,7 +2,9 @@
  * Registers, by Resources path, the shared prefabs the scripts load: the audio rig and the Android
  * dialogs, built on demand by the functions below. It also registers twelve named blank sprites
  * for Select. Each builder makes a parentless tree, adds its script, fills the fields that script
- * reads, and wires buttons to its methods by name.
+ * reads, and wires buttons to its methods by name. Every dialog is modal: a dimmed shade the size
+ * of the screen lies behind its controls and takes every tap they do not, so nothing reaches the
+ * scene underneath while the dialog is open.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,15 @@
     /// <summary>The prefabs and sprites the scripts load from Resources.</summary>
     public static class Prefabs
     {
+        // The reference screen every full-screen dialog spans. A dialog's root and its shade share
+        // these, so the shade always covers exactly the window the root claims.
+        const int ScreenWidth = 1920;
+        const int ScreenHeight = 1080;
+
+        // Opacity of the black shade behind an open dialog: 0 would leave the scene untouched and
+        // 1 would hide it completely.
+        const float ShadeAlpha = 0.6f;
+
         public static void Register()
         {
             Engine.RegisterAsset("Prefab/Audio", Audio);
@@ -51,10 +62,12 @@
 
         static GameObject WarmPrompt()
         {
-            GameObject root = Node("WarmPrompt", null, 0, 0, 1920, 1080);
+            // The consent prompt has no way out but its own answers, so its shade matters most:
+            // every other tap stops here instead of reaching the game.
+            GameObject root = Modal("WarmPrompt");
             WarmPrompt prompt = root.AddComponent<WarmPrompt>();
             // The prompt's own root is handed back to it, so the prompt can act on its whole
-            // window.
+            // window, shade included.
             prompt.WarmPObject = root;
             Image image = Img("Image", root.transform, 0, 0, 1000, 700);
             Txt("text", image.transform, "", 0, 100);
@@ -69,7 +82,7 @@
 
         static GameObject ReturnWindow()
         {
-            GameObject root = Node("returnWindow", null, 0, 0, 1920, 1080);
+            GameObject root = Modal("returnWindow");
             ReturnWindow window = root.AddComponent<ReturnWindow>();
             // Only the confirm button is kept in a field; cancel is reached through its click
             // alone.
@@ -82,6 +95,8 @@
         {
             GameObject root = Node("PrivateBox", null, 0, 0, 1000, 700);
             PrivateBox box = root.AddComponent<PrivateBox>();
+            // The box is smaller than the screen, so its shade is a child spread past its edges.
+            ShadeBehind(root);
             Btn("CloseButton", root.transform, box, "onCloseBtn", null, 450, 300);
             Btn("PrivacyButton", root.transform, box, "onPrivate", null, 0, 100, 400, 100);
             Btn("AgreementButton", root.transform, box, "onAgree", null, 0, -100, 400, 100);
@@ -90,7 +105,7 @@
 
         static GameObject PrivateLayer()
         {
-            GameObject root = Node("PrivateLayer", null, 0, 0, 1920, 1080);
+            GameObject root = Modal("PrivateLayer");
             PrivateLayer layer = root.AddComponent<PrivateLayer>();
             Txt("Text", root.transform, "", 0, 480);
             GameObject panel = Node("Panel", root.transform, 0, 0, 1600, 800);
@@ -99,10 +114,13 @@
             return root;
         }
 
-        /// <summary>The parent check (a product to type) and then the two payment choices.</summary>
+        /// <summary>
+        /// The parent check (a product to type) and then the two payment choices, both over one
+        /// shade that keeps the game below out of reach.
+        /// </summary>
         static GameObject RemoveAds()
         {
-            GameObject root = Node("RemoveAds", null, 0, 0, 1920, 1080);
+            GameObject root = Modal("RemoveAds");
             RemoveAds ads = root.AddComponent<RemoveAds>();
             ads.paymentObject_1 = Node("payment_1", root.transform, 0, -80, 1000, 700);
             Image image = Img("Image", ads.paymentObject_1.transform, 0, 0, 900, 600);
@@ -132,11 +150,44 @@
 
         static GameObject Permissions()
         {
-            GameObject root = Node("Permissions", null, 0, 0, 1920, 1080);
+            GameObject root = Modal("Permissions");
             // The Permissions script is added inline and used directly as the button's target,
             // since no field needs it.
             Btn("SetUpButton", root.transform, root.AddComponent<Permissions>(), "GoSetUpPermissions", null, 0, -200, 300, 100);
             return root;
         }
+
+        /// <summary>
+        /// A parentless full-screen dialog root that is itself the shade: it dims the scene and
+        /// takes every tap that none of the dialog's own controls takes. Because the shade is the
+        /// root's own graphic and not a child, the dialog's children keep their names and order,
+        /// and hiding or destroying the root takes the shade with it.
+        /// </summary>
+        static GameObject Modal(string name)
+        {
+            GameObject root = Node(name, null, 0, 0, ScreenWidth, ScreenHeight);
+            Shade(root.AddComponent<Image>());
+            return root;
+        }
+
+        /// <summary>
+        /// A full-screen shade under a dialog that is smaller than the screen, centred on the
+        /// dialog's root. It becomes the first child, so it is drawn behind everything else the
+        /// dialog holds.
+        /// </summary>
+        static void ShadeBehind(GameObject root)
+        {
+            Image shade = Img("Shade", root.transform, 0, 0, ScreenWidth, ScreenHeight);
+            shade.transform.SetAsFirstSibling();
+            Shade(shade);
+        }
+
+        static void Shade(Image image)
+        {
+            image.color = new Color(0f, 0f, 0f, ShadeAlpha);
+            // A graphic only stops taps while it is a raycast target; the shade must, or taps
+            // outside the dialog's controls would still reach the scene below.
+            image.raycastTarget = true;
+        }
     }
 }
